On phones the roll-in camera image is flipped according to how the device is being held, not how the screen is drawn. If the popup opens while the device lies flat, no flip is applied, so on Android the picture can appear unmirrored until the device is tilted. If rotation is locked and the device is turned over, the image flips although the interface does not.

The image should match the side the screen is drawn on from the moment the popup opens. Where the screen reports no landscape side, the device reading should still decide. Scales per side and platform stay as they are.

The flip lives entirely in OnUpdate. On a mobile platform it reads Input.deviceOrientation and, for the two landscape values, sets the scale of _faceLoader. For every other value neither branch runs and the loader keeps whatever scale it had. That is deliberate, as the summary says so, but it makes the picture depend on a reading that describes the hand holding the device and not the screen the player is looking at.

Two situations go wrong because of this. The first is a device lying on a table when the popup opens. The device orientation is then FaceUp, no branch matches, and the loader shows its previous or authored scale. On Android LandscapeLeft needs a horizontal scale of -1, so an authored scale of (1,1), which is probably what the loader starts with, is the wrong one, and it stays wrong until somebody lifts the device far enough to produce a landscape reading.

The second is a screen that does not follow the device, either because the player has locked rotation or because the device has turned and the screen has not caught up yet. The interface stays drawn for LandscapeLeft while the device already reports LandscapeRight, and the camera image alone gets the LandscapeRight scale. The camera is fixed to the device, and so is a screen that has not rotated, so the relation between the two has not changed and there is nothing to correct. The flip is only needed when the interface itself turns around.

The screen orientation is therefore the better source. UnityEngine.Screen.orientation gives the side the interface is currently drawn on, keeps that value when the device is laid flat, and does not move when rotation is locked. In the ordinary case, with the device held upright and the screen settled, both sources name the same side, so the common picture does not change.

I considered keeping the device reading first and consulting the screen only when the device is flat. That would cure the first situation but leave the second exactly as it is, since a locked screen and a turned device still give a clear landscape reading of the wrong side. Remembering the last landscape reading across openings has the same weakness, and it has nothing to offer on the very first opening.

I do want to keep the device reading as a fallback. If the screen reports something other than the two landscape sides, the present behaviour is the sensible answer: a landscape reading from the device decides, and anything else leaves the scale alone. So GetLandscapeSide maps the two landscape screen values to their DeviceOrientation namesakes and otherwise returns Input.deviceOrientation. Using DeviceOrientation as the common type lets the fallback pass straight through, without a separate value for an undecided side.

Take an Android device lying flat with the screen drawn in LandscapeLeft. Today the reading is FaceUp, neither branch runs, and a loader at (1,1) stays at (1,1). With the screen consulted first, the side is LandscapeLeft and the scale becomes (-1,1). Now take the same device with rotation locked on LandscapeLeft but physically turned to LandscapeRight. Today the loader gets (1,-1), which is upside down relative to the interface around it. Afterwards it keeps (-1,1), the same as before the device was turned.

The scales themselves must not move. At present they are (-1,1) and (1,-1) on Android, and (1,1) and (-1,-1) elsewhere. The right side is always the left side with both axes negated, which is simply a half turn. That means one number per platform is enough: the horizontal scale for LandscapeLeft, -1 on Android and 1 elsewhere. I work it out once in OnCreate, since the platform cannot change while the program runs, and the two cases then use that number and its negative. All four combinations come out as they do now.

The scale should also be right when the popup opens, not only after the next update. If the screen turns between two openings and the mediator is reused, which is probably the case, the loader would still carry the scale of the earlier opening. OnRegister therefore applies the scale as well, after the base registration, so that anything the base sets up there has already happened. For that reason the mobile platform test moves into the shared ApplyLandscapeScale method, and both callers are covered by the same condition. Outside mobile platforms the loader is still left untouched.

I keep applying the scale on every update instead of only when the side changes. The present code does the same on every frame with a landscape reading, and it runs after base.OnUpdate, so if the base ever touches the loader the mobile scale still wins. Skipping repeated values would save next to nothing and would lean on an assumption about the base class that I would first have to check.

The class stays compatible for the rest of the program. It is registered through RegisterMediatorFactory by its type, which needs the same class name and construction as before, and neither changes. The new members are private. The comments do need attention, though: the header speaks of orientation in general, and the OnUpdate summary ties the scale to the reading and says other orientations keep the last scale, which is now only true when the screen has no landscape side either. The scale table belongs with the method that applies it.

A check on real devices should cover both platforms and both screen sides with the device upright, expecting the four scales above. Beyond that, it should pin down opening the popup with the device flat, where the image must be correct at once, and turning a device with locked rotation, where it must not move. Turning the device with rotation free should still flip the image, together with the interface. The fallback is worth one case too: a screen that reports neither landscape side, with the device in LandscapeRight, must give (1,-1) on Android as it does today.

@@ -1,7 +1,8 @@
 /*
  * Mobile variant of the face roll-in popup, full screen and opened with a tip overlay driven by
  * the "showTip" controller. It drops the device polling and the device check before starting, and
- * it mirrors the camera image in landscape according to orientation and platform.
+ * it mirrors the camera image in landscape according to platform and to the side the screen is
+ * drawn on, from the moment the popup opens.
  */
 using FairyGUI;
 using UnityEngine;
@@ -15,6 +16,12 @@
         public override string MediatorName => nameof(PopupFaceRollInMobileMediator);
 
         private Controller _showTipCtrl;
+
+        /// <summary>
+        /// Horizontal scale of the camera image in LandscapeLeft: -1 (mirrored) on Android, 1
+        /// elsewhere. LandscapeRight is the same image after a half turn, so it negates both axes.
+        /// </summary>
+        private float _landscapeLeftScaleX = 1;
 
         protected override void TipPanelOnCreate()
         {
@@ -38,7 +45,8 @@
 
         /// <summary>
         /// Assigns an empty show animation, so the popup appears without one. btnBack becomes a
-        /// result button that closes the window, and btnTip reopens the tip overlay.
+        /// result button that closes the window, and btnTip reopens the tip overlay. The mirroring
+        /// the platform needs is settled here once.
         /// </summary>
         public override void OnCreate()
         {
@@ -50,6 +58,8 @@
 
             Window.LinkButtonResult("btnBack");
             
+            _landscapeLeftScaleX = UnityEngine.Application.platform == RuntimePlatform.Android ? -1 : 1;
+
             _showTipCtrl = Window.contentPane.GetController("showTip");
             Window.contentPane.GetChild("btnTip").asButton.onClick.Add(() =>
             {
@@ -62,9 +72,14 @@
             });
         }
 
+        /// <summary>
+        /// Opens with the tip overlay shown and the camera image already scaled for the current
+        /// screen side, so no scale from an earlier opening is left over.
+        /// </summary>
         public override void OnRegister(object[] args)
         {
             base.OnRegister(args);
+            ApplyLandscapeScale();
             _showTipCtrl.SetSelectedPage("true");
         }
         /// <summary>
@@ -87,23 +102,49 @@
         }
 
         /// <summary>
-        /// Flips the loader by scale. LandscapeLeft on Android gives (-1,1), a horizontal mirror,
-        /// and (1,1) elsewhere. LandscapeRight gives (1,-1) on Android and (-1,-1) elsewhere. Other
-        /// orientations keep the last scale.
+        /// Keeps the camera image in step with the screen, which can turn while the popup is open.
         /// </summary>
         protected override void OnUpdate()
         {
             base.OnUpdate();
-            if (UnityEngine.Application.isMobilePlatform)
+            ApplyLandscapeScale();
+        }
+
+        /// <summary>
+        /// Flips the loader by scale, on mobile platforms only. LandscapeLeft on Android gives
+        /// (-1,1), a horizontal mirror, and (1,1) elsewhere. LandscapeRight gives (1,-1) on Android
+        /// and (-1,-1) elsewhere. Without a landscape side the last scale is kept.
+        /// </summary>
+        private void ApplyLandscapeScale()
+        {
+            if (!UnityEngine.Application.isMobilePlatform)
+                return;
+
+            switch (GetLandscapeSide())
             {
-                if (Input.deviceOrientation == DeviceOrientation.LandscapeLeft)
-                {
-                    _faceLoader.SetScale(UnityEngine.Application.platform == RuntimePlatform.Android ? -1 : 1, 1);
-                }
-                else if (Input.deviceOrientation == DeviceOrientation.LandscapeRight)
-                {
-                    _faceLoader.SetScale(UnityEngine.Application.platform == RuntimePlatform.Android ? 1 : -1, -1);
-                }
+                case DeviceOrientation.LandscapeLeft:
+                    _faceLoader.SetScale(_landscapeLeftScaleX, 1);
+                    break;
+                case DeviceOrientation.LandscapeRight:
+                    _faceLoader.SetScale(-_landscapeLeftScaleX, -1);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// The side the screen is drawn on, which holds while the device lies flat or rotation is
+        /// locked. The device reading decides only when the screen reports no landscape side.
+        /// </summary>
+        private static DeviceOrientation GetLandscapeSide()
+        {
+            switch (UnityEngine.Screen.orientation)
+            {
+                case ScreenOrientation.LandscapeLeft:
+                    return DeviceOrientation.LandscapeLeft;
+                case ScreenOrientation.LandscapeRight:
+                    return DeviceOrientation.LandscapeRight;
+                default:
+                    return Input.deviceOrientation;
             }
         }
     }
